The pinch scaler can only be driven by two-finger touches. In the editor and on desktop builds there is no way to zoom the map around a chosen point, so scaling behaviour cannot be checked without a touch device. An optional mouse-wheel zoom is needed. It should be off by default so existing scenes behave as they do today. When switched on, the wheel should zoom about the point under the cursor, just as a pinch zooms about the fingers' midpoint. It should only react when the cursor is over the target, and it should stay within the configured minimum and maximum scale.

Today all input to this component goes through `Input.touchCount` and `Input.GetTouch`. In the UP state, a scale change is only ever started by two fingers whose midpoint lies over a collider under this object. Without touches, the only thing that moves `m_Scale` in UP is the ease-back toward `m_MinScale` or `m_MaxScale`. On a mouse-only machine the map can therefore never be zoomed, except through `ExternalScaleTarget`, and that has no notion of an anchor point.

The rest of the machinery a wheel needs is already present. `getHitPoint` takes a screen point as a `Vector3`, so `Input.mousePosition` can go straight in. It returns the hit in target-local space. `scaleTarget` already translates the target by the scale change times `mCenter` in default-scale units, so whatever anchor sits in `mCenter` stays roughly fixed on screen. A wheel zoom only has to pick an anchor the same way the pinch does and then call `scaleTarget` with a new scale.

I will add two serialized fields next to `m_Factor`. `m_WheelScale` is a bool that defaults to false. `m_WheelFactor` defaults to 0.1 and is the fractional change per wheel notch. Keeping the flag false by default matters: scenes that are already saved do not contain the field, so they load with the initializer value and keep today's touch-only behaviour. In the UP branch of the first switch I will add an `else if` after the two-touch check. It only calls a new private helper when the flag is on and `Input.touchCount == 0`. That way a touch device that happens to report wheel data cannot mix the two inputs, and a pinch that is starting always wins.

Inside the helper I read `Input.mouseScrollDelta.y` and return early when it is approximately zero, so an idle mouse costs nothing beyond that read. I deliberately raycast into a local variable rather than `out this.mCenter`. `getHitPoint` writes `Vector3.zero` into its out parameter on a miss. The pinch path accepts that, but for the wheel it would wipe the anchor used by an ease-back still in progress, even though no zoom happens. Only on a hit do I copy the point into `mCenter`, force its z to `m_ScaleTarget.localPosition.z` as the pinch path does, and move `m_Markar` if one is set. The marker then shows the wheel anchor just as it shows the pinch anchor.

For the ratio I use `Mathf.Pow(1 + factor, wheel)` instead of the more obvious `1 + factor * wheel`. The linear form is not symmetric: one notch up and one notch down would not return to the start. It can also reach zero or go negative when a fast scroll reports a large negative delta. The power form is always positive and symmetric. I clamp the factor with `Mathf.Max(..., 0)`, so a negative value entered in the inspector just gives a ratio of 1 and never a zero scale.

The scale itself is clamped to the strict `m_MinScale`..`m_MaxScale` range, the same as `ExternalScaleTarget`, and not to the 0.8/1.2 overshoot band the pinch uses. The overshoot exists so a pinch can feel elastic and then ease back after release. A wheel notch has no release, so overshooting would only produce a visible bounce on every notch.

Take a scale of 2 with the default factor and the cursor over the map. Today a wheel notch of +1 does nothing and the scale stays 2. With the option on, the ratio is 1.1 and the scale becomes 2.2. A notch of −1 from 2.2 gives 2.2 / 1.1, back to 2. Near the top, with `m_MaxScale` at 3 and a scale of 2.9, a +1 notch computes 3.19 and is clamped to 3. With the cursor off the map, the raycast on this object's layer misses, the helper returns, and neither the scale nor `mCenter` changes.

One edge case comes from the ease-back. Suppose the scale is still above the maximum after a pinch, say 3.5 while easing toward 3, and the user scrolls up. The clamp then snaps the scale straight to 3 instead of letting the lerp finish. I accept that: the user asked for a zoom and the result lands inside the range. After the helper runs, the second switch still executes its UP case. Because the wheel result is never outside the range, neither ease-back branch fires in that frame.

The state stays UP throughout a wheel zoom, so `Status` keeps reporting UP. `IsUpdated` and the `mUpdated` guard work as before, because the wheel path lives inside the same guarded `Update`. The map controller calls `Update` by hand and checks whether `Status` differs from UP. It will probably treat wheel zooming as not pinching, which seems right for a single-step input, but that still has to be checked against its drag handling. I will also extend the header comment so it describes the optional wheel path.

A test should pin down several things. With the flag false, a wheel delta changes nothing. With it true and a hit, +1 then −1 returns to the starting scale within float tolerance. The result never leaves `m_MinScale`..`m_MaxScale`. A miss leaves both the scale and the stored anchor untouched. And while any touch is down, the wheel is ignored.

@@ -4,7 +4,9 @@
  * raycast hits a collider under this object, and stores that hit in target-local space. In PINCH,
  * it rescales by the ratio of finger distances from frame to frame, and may overshoot the limits
  * by 20%. After release, the scale eases back into range, and mUpdated stops the logic from
- * running twice in one frame until LateUpdate clears it.
+ * running twice in one frame until LateUpdate clears it. When the wheel option is on and no
+ * finger is down, the mouse wheel zooms about the point under the cursor, inside the strict
+ * limits.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	[SerializeField] private float m_Scale = 1.0f;
 
 	[SerializeField] private float m_Factor = 1.0f;
+
+	// Off by default so scenes that only expect touches keep behaving as before.
+	[SerializeField] private bool m_WheelScale = false;
+	// Fractional scale change per wheel notch; 0.1 means each notch scales by 1.1.
+	[SerializeField] private float m_WheelFactor = 0.1f;
 
 	[SerializeField] private Transform m_ScaleTarget;
 
@@ -100,6 +107,10 @@
 					}
 				}
 			}
+			else if (this.m_WheelScale && Input.touchCount == 0)
+			{
+				this.wheelScale();
+			}
 
 			break;
 		case PinchStatus.PINCH:
@@ -162,6 +173,32 @@
 		this.m_Scale = scale;
 	}
 
+	private void wheelScale()
+	{
+		var wheel = Input.mouseScrollDelta.y;
+		if (Mathf.Approximately(wheel, 0.0f))
+		{ return; }
+
+		// The anchor is only replaced on a hit, so a miss leaves the current anchor untouched.
+		Vector3 center;
+		if (!this.getHitPoint(Input.mousePosition, this.m_ScaleTarget, out center))
+		{ return; }
+
+		center.z = this.m_ScaleTarget.localPosition.z;
+		this.mCenter = center;
+
+		if (m_Markar != null)
+		{
+			m_Markar.localPosition = mCenter;
+		}
+
+		// One notch up with a factor of 0.1 multiplies the scale by 1.1 and one notch down divides
+		// it by 1.1, so zooming in and back out returns to the same scale.
+		var ratio = Mathf.Pow(1.0f + Mathf.Max(this.m_WheelFactor, 0.0f), wheel);
+		// There is no release to ease back from, so the wheel stays inside the strict range.
+		this.scaleTarget(Mathf.Clamp(this.m_Scale * ratio, this.m_MinScale, this.m_MaxScale));
+	}
+
 	public void ExternalScaleTarget(float scale)
 	{
 		// Outside calls are clamped to the strict range, with no 20% overshoot.
